The scorecard always scores from the Human side. Killing a Decay unit adds points and losing a Human unit subtracts them, whichever faction the player controls. The scene already knows the player's faction, and the turn logic is written for either side. A mission where the player leads Decay therefore shows the end-of-mission score inverted: its own losses count as kills and its captures count as losses.

The score and the four counters should be kept from the player's own side. Missions where the player is Human must score exactly as they do today, and saved scores must keep loading.

Today `Scorecard.UnitKilled` checks the dead actor against two literal factions. A Decay death adds one to `_unitsKilled` and adds the actor's `ScoreValue`. A Human death adds one to `_unitsLost` and subtracts it. `BuildingCaptured` works the same way. When the new owner is Decay and the old one is not Neutral, it counts a lost building and subtracts the POI's value. When the new owner is Human, it counts a capture and adds the value. Nothing in `Scorecard` knows which side the player is on. The "good" side is fixed as Human by the shape of those two `if` statements.

`BaseScene` does know the player's side. `PlayerFaction` reads `mapManager.PlayerFaction.FactionType`. `MissionOver` uses it to decide whose banner shows as the winner, `SetGoal` uses it to refuse goals for player units, and `OnMonolithSpellAwarded` compares against it. The comment on `OnTurnBegan` says the Decay heal happens "whichever faction the player controls", so a Decay-controlled player is an expected case. For that player the scorecard is simply backwards. Losing a Decay unit worth 50 raises the score by 50 and bumps `UnitsKilled`, and the score window, which reads `BuildingsCaptured`, `BuildingsLost` and the rest, then reports that to the player.

The cause is that the scorecard has no notion of perspective. My fix gives it one. `Scorecard` keeps a player faction and an opposing faction, and the two tally methods compare against those fields instead of the literals. The default stays Human against Decay. Anything that builds a `Scorecard` with the parameterless constructor, which `Awake` does, gets exactly the current behaviour until something changes it.

I considered having `BaseScene` pass the faction into `UnitKilled` and `BuildingCaptured` on each call. That changes two public signatures, and it puts the knowledge of which side scores in every caller rather than in the one object that keeps the score. I also considered building the scorecard in `Start` rather than `Awake`, once `mapManager` exists. But `Awake` creates it early on purpose, so that `CombatantDied` can be scored from the first frame and the object exists before `CreateUnits` runs. `LevelScorecard` also has a public setter that other code may use. So I keep creation where it is and set the perspective on the existing object.

The perspective is a `PlayerFaction` property on `Scorecard`. Its setter also sets the opposing faction, because there are exactly two scoring sides. If the player is Human the opponent is Decay, and if the player is Decay the opponent is Human. Any other value, such as Neutral, is rejected with a `Debug.LogError` (the same logging the class already uses in `Deserialize`), and the current perspective is kept. Accepting Neutral would make neutral-owned buildings count as player captures, which has no meaning. An `EnemyFaction` getter exposes the derived side, and a second constructor takes the player faction directly for code that knows it up front. The parameterless constructor stays, since `Awake` and possibly other code call it.

Inside the methods, `UnitKilled` becomes "the dead actor's faction equals the opponent → killed, equals the player → lost", and deaths of any other faction still change nothing. `BuildingCaptured` becomes "new owner is the opponent and old owner is not Neutral → lost; new owner is the player → captured". That keeps the existing asymmetry: the enemy taking a neutral site costs nothing, while any capture by the player scores, including from Neutral.

Example with a Human perspective: a Decay actor worth 50 dies at score 100. Before, the score becomes 150 with UnitsKilled 1. After, it is also 150 with UnitsKilled 1, because the opponent is Decay. A Human POI worth 30 taken by Decay goes to BuildingsLost 1 and −30, both before and after.

Example with a Decay perspective: the same Decay death at 100 gives 150 and UnitsKilled 1 under the present code, and 50 with UnitsLost 1 under the new code. A Human player taking a Neutral town worth 30 currently scores +30 as a capture. With a Decay perspective that is the opponent taking a neutral site, so nothing changes. Decay taking that town from Human, currently −30 and BuildingsLost 1, becomes +30 and BuildingsCaptured 1.

Wiring it up is one line in `Start`, placed right after `mapManager` is assigned and before `CreatePOIs`, `CreateUnits` and `SetAIGoals`. Its position matters for three reasons. `PlayerFaction` can only be read once `mapManager` is set. Setting the perspective before the level is built means any death or capture during set-up is already scored from the right side. And it runs before the pending save is loaded, so `LevelScorecard.Deserialize` only overwrites counters on an object whose perspective is already correct. `SetAIGoals` probably reaches `SetGoal`, which already reads `PlayerFaction` at this stage of `Start`, so reading it a little earlier should be safe. Whether every scene's map manager has its factions ready at that point still has to be checked, and `TestMapUnitsOnly` is a good scene to try it on.

The perspective is not saved. It comes from the scene on every `Start`, and the `Serialize` and `Deserialize` keys of `Scorecard` stay exactly as they are. Existing saves load unchanged, and a save made by a Decay player reloads its counters into a scorecard that `Start` has already switched to Decay. I think this is right, because the player's faction belongs to the mission, not to the save.

Changing the perspective does not swap or reset the counters. Only tallies made after the switch use the new sides. In practice the switch happens in `Start` before anything is tallied, apart from any combat death between `Awake` and `Start`, which is very unlikely. I document this on the property so nobody expects a retroactive flip. `ConvertActor` is unaffected: a converted actor is scored by whatever faction it has when it dies, as now.

Several comments need updating. The `Scorecard` summary gains a note that counting follows the chosen side. The worked examples in `UnitKilled` and `BuildingCaptured` name "Decay" and "Human" literally and need to become perspective-relative, with the Human case kept as the example. The `Awake` comment should say that the scorecard starts from the Human side until `Start` aligns it. The file header still holds.

For callers nothing changes in a visible way except the Decay-player case, which is the point. `ScoreWindow` still reads the same five getters, `OnActorDied` and `OnStructureCaptured` still call the same two methods, and subclasses that override those hooks and call base get the corrected score for free.

Tests should cover both perspectives against the same inputs. With the default and with Human explicitly set, they should reproduce today's numbers for kills, losses, neutral captures and enemy captures. With Decay they should show the mirrored results worked out above. A Neutral or other faction death changes nothing either way. Setting `PlayerFaction` to Neutral leaves both sides unchanged. A `Deserialize` round trip leaves the perspective untouched.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Holds a score and four counters that change only through UnitKilled and BuildingCaptured, or are
-/// overwritten by Deserialize.
+/// overwritten by Deserialize. Counting follows PlayerFaction, so kills and captures are judged from
+/// the side the player controls. The perspective is not saved.
 /// </summary>
 public class Scorecard : UnityEngine.Object
 {
@@ -27,9 +28,20 @@
     private int _unitsLost;
     private int _buildingsCaptured;
     private int _buildingsLost;
+    /// <summary>
+    /// The side the score is kept from, and the side it is kept against. Human against Decay until
+    /// PlayerFaction is set.
+    /// </summary>
+    private Constants.FactionType _playerFaction = Constants.FactionType.Human;
+    private Constants.FactionType _enemyFaction = Constants.FactionType.Decay;
 
     public Scorecard()
     {
+    }
+
+    public Scorecard(Constants.FactionType playerFaction)
+    {
+        PlayerFaction = playerFaction;
     }
 
     public int Score { get { return _score; } }
@@ -38,18 +50,42 @@
     public int BuildingsCaptured { get { return _buildingsCaptured; } }
     public int BuildingsLost { get { return _buildingsLost; } }
 
+    /// <summary>
+    /// Only Human and Decay can score, so any other value is rejected and the current perspective
+    /// is kept. Setting it also sets EnemyFaction to the other side. Counters already tallied are
+    /// not swapped; only later kills and captures use the new sides.
+    /// </summary>
+    public Constants.FactionType PlayerFaction
+    {
+        get { return _playerFaction; }
+        set
+        {
+            if (value != Constants.FactionType.Human && value != Constants.FactionType.Decay)
+            {
+                Debug.LogError("Scorecard perspective must be Human or Decay, not " + value + ".");
+                return;
+            }
+
+            _playerFaction = value;
+            _enemyFaction = value == Constants.FactionType.Human ? Constants.FactionType.Decay : Constants.FactionType.Human;
+        }
+    }
+
+    public Constants.FactionType EnemyFaction { get { return _enemyFaction; } }
+
     // Keep track of actors that we have killed and lost.
     public void UnitKilled(Actor actor)
     {
-        // Only Decay and Human actors count, and a death of any other faction changes nothing.
-        // Example: killing a Decay actor worth 50 when the score is 100 makes it 150 and adds one
-        // to UnitsKilled.
-        if (actor.FactionType == Constants.FactionType.Decay)
+        // Only the player's and the enemy's actors count, and a death of any other faction changes
+        // nothing. Example: from the Human side, killing a Decay actor worth 50 when the score is
+        // 100 makes it 150 and adds one to UnitsKilled. From the Decay side the same death is a
+        // loss and makes it 50.
+        if (actor.FactionType == _enemyFaction)
         {
             _unitsKilled++;
             _score += actor.ScoreValue;
         }
-        else if (actor.FactionType == Constants.FactionType.Human)
+        else if (actor.FactionType == _playerFaction)
         {
             _unitsLost++;
             _score -= actor.ScoreValue;
@@ -59,16 +95,16 @@
     // Keem track of captured and lost structures.
     public void BuildingCaptured(PointOfInterest poi, Constants.FactionType oldFaction, Constants.FactionType newFaction)
     {
-        // A loss is counted only when Decay takes a building from a non-Neutral owner, so Decay
-        // taking a neutral site costs nothing. Any capture by Human scores, including from
-        // Neutral. Example: a POI worth 30 going from Human to Decay adds one to BuildingsLost and
-        // takes 30 off the score.
-        if (newFaction == Constants.FactionType.Decay && oldFaction != Constants.FactionType.Neutral)
+        // A loss is counted only when the enemy takes a building from a non-Neutral owner, so the
+        // enemy taking a neutral site costs nothing. Any capture by the player's side scores,
+        // including from Neutral. Example: from the Human side, a POI worth 30 going from Human to
+        // Decay adds one to BuildingsLost and takes 30 off the score.
+        if (newFaction == _enemyFaction && oldFaction != Constants.FactionType.Neutral)
         {
             _buildingsLost++;
             _score -= poi.ScoreValue;
         }
-        else if (newFaction == Constants.FactionType.Human)
+        else if (newFaction == _playerFaction)
         {
             _buildingsCaptured++;
             _score += poi.ScoreValue;
@@ -894,7 +930,8 @@
     protected virtual void Awake()
     {
         // Runs before Start, so combat deaths are scored from the first frame, and the scorecard
-        // exists before CreateUnits adds anything.
+        // exists before CreateUnits adds anything. It scores from the Human side until Start
+        // switches it to the player's faction.
         _combatManager = CombatManager.Instance;
         _combatManager.CombatantDied += OnActorDied;
 
@@ -908,6 +945,9 @@
         // PlayerFaction, works only after this assignment.
         mapManager = MapManager.instance;
         mapManager.Scene = this;
+        // Score from the side the player controls. This is set before the level is built and
+        // before any save loads, so every tally and every restored counter uses this perspective.
+        LevelScorecard.PlayerFaction = PlayerFaction;
         _globalAchievements = new GlobalAchievements();
 
         UndoManager.Instance.Clear();
